Two console tests leave files behind. The mail test writes dport-test.cfg into the temp folder and never deletes it, even when every check passes. The browse test writes the same name into the program's saved-config folder but deletes it only after the Open dialog has been answered, so a dialog step that throws leaves it there. The mail test's screenshot also stays if the send throws. Each file a test writes should be removed however the test ends. Stray files pile up in the temp folder and could confuse later runs in the saved-config folder.

The mail test has the clearest leak. In its second half it builds `config` from `Path.Combine(Path.GetTempPath(), "dport-test.cfg")`, writes "BaudRate=4800" into it and points `lblConfigFile` at it. It takes a screenshot, sends, deletes `shot`, and then makes its assertions on the attached mail. No line ever deletes `config`. So every run of this test leaves the file in the temp folder, even a passing one.

The screenshot in the same test is deleted only if `Answering(Ok, () => Click(console, "btnSendEmail"))` returns. If the send throws, or `Answering` itself fails because an unexpected dialog appears, the `File.Delete(shot)` line is never reached. The jpeg then stays wherever `lblScreenshot` pointed. Judging by the browse test's check on its folder, that is probably the program's saved-config folder.

The browse test has the same pattern. It writes `GlobalClass.SavedConfigPath + "dport-test.cfg"` and then runs `Answering` with a callback. That callback calls `First` twice: once for an empty plain `ComboBox`, once for a button whose text is "Open". If the dialog on some machine lacks either control, `First` throws an InvalidOperationException. The exception leaves the test before `File.Delete(config)`. The comment above that delete only promises that a failing assertion leaves nothing behind, and that part is true. It says nothing about the dialog step, which is the more fragile part of the test.

Take two example runs. In the first, the mail test passes. Today the temp folder afterwards still holds dport-test.cfg containing "BaudRate=4800". Once the fix is in, the outer `finally` deletes it and the folder holds nothing from the test. In the second, the browse test's dialog has no empty plain combo box. Today `First` throws and the saved-config folder keeps dport-test.cfg. Once the fix is in, the `finally` around `Answering` deletes it, and the InvalidOperationException still reaches xUnit unchanged.

A try/finally around exactly the steps that can throw after a file exists is the plain fix, and it is what I will use. In the browse test, only the `Answering` call goes inside the `try`. The delete stays ahead of `Assert.Equal`, so that assertion still runs against a file that is already gone, as it does today. The check compares the label text with the path string and never opens the file, so the order does not matter to it.

In the mail test, an outer `try` starts right after the config file is written and its `finally` deletes `config`. An inner `try` around the send deletes `shot` in its `finally`. That keeps the screenshot removal before `mail.Take()`, in the same place as now. It also keeps `shot` in scope for the `Path.GetFileName(shot)` assertion that follows. I considered hoisting `shot` out and deleting both files in one outer `finally`. That would move the screenshot deletion after the mail assertions, which changes the order the test already uses for no gain.

A `finally` that throws would hide the real failure, so I checked the deletes. `File.Delete` on a path that does not exist does nothing, so a test that fails before the program writes anything is safe. The temp config file is deleted only after the send has finished. The existing test already deletes the attached screenshot at that point, which suggests the program releases its attachments once the message has gone out. The config attachment is probably released the same way, but that still has to be checked in the program's mail code. If the label held an empty string, `File.Delete(shot)` would throw, but the present line has that same behaviour, so nothing gets worse.

I will not touch the screenshot handling in the browse test. Its only failing step there is `File.ReadAllBytes(shot)`, which fails when the file is missing or unreadable, and then there is nothing useful to delete. Wrapping it would only risk an IOException from a locked file hiding the real error.

No assertion is dropped or loosened. Every `Assert` in both tests stays word for word and runs in the same order. The message-box expectations passed through `Answering` are unchanged. The only change in behaviour is that the file system is clean after each test, whether it passes or fails. The comment above the browse delete becomes wrong in scope, so I will rewrite it to say the file is removed whether or not the dialog step succeeds. I will also add a sentence to the file header saying that files a test writes are removed in `finally` blocks, so future tests follow the same rule.

To confirm the fix, run both tests and then look for dport-test.cfg in the temp folder and in the saved-config folder. Neither folder should hold the file, and no extra jpeg should be left next to the config path. I can also make the dialog step throw on purpose, for example by asking for a button text that does not exist. Then the browse test should fail with that exception while the saved-config folder stays clean.

@@ -4,7 +4,8 @@
  * screenshots and sending a support mail. Each test runs inside TheProgram's Run or Connected with
  * the main form and terminal, and finds and clicks controls by name. Modal dialogs are answered
  * through Answering, whose returned texts are compared with the expected message boxes. The
- * console is one instance, so its state carries from step to step within a test.
+ * console is one instance, so its state carries from step to step within a test. Files a test
+ * writes are removed in finally blocks, so a step that throws leaves none of them behind.
  */
 using System;
 using System.IO;
@@ -105,15 +106,22 @@
                 // separator; the check on the screenshot's folder relies on the same.
                 string config = GlobalClass.SavedConfigPath + "dport-test.cfg";
                 File.WriteAllText(config, "BaudRate=4800");
-                Answering(dialog =>
+                try
                 {
-                    // Types the name into the first combo box that is exactly a ComboBox and still
-                    // empty, then presses Open.
-                    dialog.Controls.OfType<ComboBox>().First(box => box.GetType() == typeof(ComboBox) && box.Text == "").Text = "dport-test.cfg";
-                    dialog.Controls.OfType<Button>().First(button => button.Text == "Open").PerformClick();
-                }, () => Click(console, "btnBrowse"));
-                // Deleted before the assertion, so a failing assertion leaves no file behind.
-                File.Delete(config);
+                    Answering(dialog =>
+                    {
+                        // Types the name into the first combo box that is exactly a ComboBox and
+                        // still empty, then presses Open.
+                        dialog.Controls.OfType<ComboBox>().First(box => box.GetType() == typeof(ComboBox) && box.Text == "").Text = "dport-test.cfg";
+                        dialog.Controls.OfType<Button>().First(button => button.Text == "Open").PerformClick();
+                    }, () => Click(console, "btnBrowse"));
+                }
+                finally
+                {
+                    // Deleted whether or not the dialog was answered, and before the assertion, so
+                    // neither a failing dialog nor a failing assertion leaves the file behind.
+                    File.Delete(config);
+                }
                 Assert.Equal(config, Find<Label>(console, "lblConfigFile").Text);
 
                 Click(console, "btnGetShot");
@@ -155,17 +163,32 @@
 
                     string config = Path.Combine(Path.GetTempPath(), "dport-test.cfg");
                     File.WriteAllText(config, "BaudRate=4800");
-                    // Setting the label is enough to choose the attachment; no dialog is involved.
-                    Find<Label>(console, "lblConfigFile").Text = config;
-                    Click(console, "btnGetShot");
-                    string shot = Find<Label>(console, "lblScreenshot").Text;
-                    Answering(Ok, () => Click(console, "btnSendEmail"));
-                    File.Delete(shot);
-                    string attached = mail.Take();
-                    Assert.Contains("filename=dport-test.cfg", attached);
-                    Assert.Contains("filename=" + Path.GetFileName(shot), attached);
-                    // No "No ... Attached!" note may remain once both files are attached.
-                    Assert.DoesNotContain("Attached!", attached);
+                    try
+                    {
+                        // Setting the label is enough to choose the attachment; no dialog is involved.
+                        Find<Label>(console, "lblConfigFile").Text = config;
+                        Click(console, "btnGetShot");
+                        string shot = Find<Label>(console, "lblScreenshot").Text;
+                        try
+                        {
+                            Answering(Ok, () => Click(console, "btnSendEmail"));
+                        }
+                        finally
+                        {
+                            // Removed even when the send throws, still before the mail is read.
+                            File.Delete(shot);
+                        }
+                        string attached = mail.Take();
+                        Assert.Contains("filename=dport-test.cfg", attached);
+                        Assert.Contains("filename=" + Path.GetFileName(shot), attached);
+                        // No "No ... Attached!" note may remain once both files are attached.
+                        Assert.DoesNotContain("Attached!", attached);
+                    }
+                    finally
+                    {
+                        // The attached config file lives in the temp folder and must not outlive the test.
+                        File.Delete(config);
+                    }
                 });
             }
         }
